Claiming a normal daily quest reward and claiming the top reward do the same job, yet the request and the whole reply handling are written out twice, differing only in the id sent. The id 0 that means the top reward is a bare number, and changing page stores the top status over itself just to get the slot redrawn. Any change to how a claim reply is shown has to be made twice and can drift apart. We want one claim path and one plain way to redraw the top slot, with requests, redraw order and existing handler names unchanged.

HandleClickAcceptCb and HandleClickTopRewardAccepBt each build a ReqAcceptDailyQuestRewardEventArgs, pass it to SendReqAcceptDailyQuestRewardEvent, and supply an inline callback. Both callbacks cast the incoming EventArgs to ResAcceptDailyQuestRewardEventArgs, call UpdateUi with args._dailyQuestStats and then UpdateTopRewardUi with args._topDailyQuestStat. The only real difference between the two methods is the value handed to the request: the questId parameter in one, the literal 0 in the other.

That makes the reply handling the weak point. If the screen should ever react to a claim in some further way, the same statement has to be written in two callbacks, and forgetting one gives a list reward and a top reward that behave differently for no reason a player could understand. The literal 0 adds to this, because nothing at the call says that it stands for the top reward rather than for an ordinary quest whose id happens to be zero.

The smallest fix would be to let HandleClickTopRewardAccepBt call HandleClickAcceptCb(0). I decide against it: HandleClickAcceptCb is a public click callback, and routing another button through it would tie the two clicks together, so anything later put in the list callback would silently apply to the top slot too. A private SendReqAcceptDailyQuestReward(int questId) beneath both keeps each handler as its own entry point. The 0 gets the name TopRewardQuestId, a constant with the same value, so what is sent does not change.

I also give the reply its own method, HandleResAcceptDailyQuestReward(EventArgs eventArgs), rather than leaving a single lambda inside the sender. The present lambda takes exactly one EventArgs and returns nothing, so a void method with that parameter fits EventHandlerWithArgs in the same way. The lambda captures only the controller itself, since questId is consumed when the request object is built, so nothing is lost by moving the body out. Sending and reacting then read as two short steps.

The second awkward spot is the top slot. UpdateTopRewardUi does two things: it stores the status it receives in _topDailyQuestStat, and it draws the slot through ActivateAndUpdateUi with index 0. The page handlers only need the drawing, but the one way to get it is to pass _topDailyQuestStat back in, which assigns the field to itself. It is harmless, yet a reader has to stop and check that no new status arrives on a page change. I split the drawing into DrawTopRewardUi, which reads the stored field; UpdateTopRewardUi stores and then calls it, and the two page handlers call it directly.

Take a list claim with questId 7. At present the request carries 7, and the reply redraws the list and then stores and draws the top status. Afterwards HandleClickAcceptCb passes 7 to SendReqAcceptDailyQuestReward, the request again carries 7, and HandleResAcceptDailyQuestReward makes the same two calls in the same order. For the top button the request carries 0 today, and TopRewardQuestId is 0, so it carries 0 afterwards and the same reply method runs.

For paging, suppose the stored top status is some object S and the next button is pressed. Today the base handler runs first, then UpdateTopRewardUi(S) writes S into the field that already holds S and calls ActivateAndUpdateUi(this, 0, S). With the split, the base handler still runs first and DrawTopRewardUi makes that very call with S read from the field. The previous button goes the same way. The order matters, because the existing comment says the stored status is drawn again after the base redraws the page, so I keep the draw after the base call and keep that comment.

A few edges stay as they are on purpose. If a reply were not a ResAcceptDailyQuestRewardEventArgs, the as cast would give null and reading args._dailyQuestStats would throw; that is so in both callbacks now and remains so in the single method. Swallowing it here would change behaviour, which is not the aim. Inside UpdateTopRewardUi the field has to be assigned before the draw, since DrawTopRewardUi no longer receives the status as an argument; the assignment already comes first.

The handler names must not move. HandleClickTopRewardAccepBt is probably bound to its button by name in the scene, odd spelling included, so I leave it exactly as it is, and HandleClickAcceptCb stays public with its int parameter. The new methods are private and get long, specific names, which should keep them clear of anything the base class declares; that is still worth a check when compiling.

A test should pin down the request id for both entry points, 7 for a list claim of quest 7 and 0 for the top button, and that one reply leads to the list update followed by the top slot draw with the status from that reply. A second case should claim, then turn the page both ways, and confirm that the slot is drawn with index 0 and the status from the latest reply, not the one from before the claim.

@@ -9,6 +9,9 @@
 
 public class DailyQuestUiCtrl : QuestUiCtrl
 {	
+	// The quest id that stands for the top reward in an accept request.
+	const int TopRewardQuestId = 0;
+
 	DailyQuestUiData _uiData;
 	public DailyQuestContentsUiCtrl _totalRewardUiCtrl;	
 	DailyQuestStatus _topDailyQuestStat;	
@@ -51,48 +54,54 @@
 	void UpdateTopRewardUi(DailyQuestStatus topDailyQuestStat)
 	{
 		_topDailyQuestStat = topDailyQuestStat;
+		DrawTopRewardUi();
+	}
+
+	// Draws the top slot from the stored top status.
+	void DrawTopRewardUi()
+	{
 		// The top slot is always drawn with index 0.
-		_totalRewardUiCtrl.ActivateAndUpdateUi(this, 0, topDailyQuestStat);
+		_totalRewardUiCtrl.ActivateAndUpdateUi(this, 0, _topDailyQuestStat);
 	}
 	
 	public void HandleClickAcceptCb(int questId)
 	{
-		ClCvEventMgr.SendReqAcceptDailyQuestRewardEvent
-			(new ClCvEventMgr.ReqAcceptDailyQuestRewardEventArgs(questId),
-			new EventHandlerWithArgs((EventArgs eventArgs) =>
-		{
-			ClCvEventMgr.ResAcceptDailyQuestRewardEventArgs args = 
-				eventArgs as ClCvEventMgr.ResAcceptDailyQuestRewardEventArgs;
-
-			UpdateUi(args._dailyQuestStats);
-			UpdateTopRewardUi(args._topDailyQuestStat);
-		}));
+		SendReqAcceptDailyQuestReward(questId);
 	}
 
 	void HandleClickTopRewardAccepBt()
 	{
+		SendReqAcceptDailyQuestReward(TopRewardQuestId);
+	}
+
+	// Both the list rewards and the top reward are claimed through here.
+	void SendReqAcceptDailyQuestReward(int questId)
+	{
 		ClCvEventMgr.SendReqAcceptDailyQuestRewardEvent
-			(new ClCvEventMgr.ReqAcceptDailyQuestRewardEventArgs(0),
-			new EventHandlerWithArgs((EventArgs eventArgs) =>
-		{
-			ClCvEventMgr.ResAcceptDailyQuestRewardEventArgs args = 
-				eventArgs as ClCvEventMgr.ResAcceptDailyQuestRewardEventArgs;
+			(new ClCvEventMgr.ReqAcceptDailyQuestRewardEventArgs(questId),
+			new EventHandlerWithArgs(HandleResAcceptDailyQuestReward));
+	}
 
-			UpdateUi(args._dailyQuestStats);
-			UpdateTopRewardUi(args._topDailyQuestStat);
-		}));
+	// Redraws the list first and then the top slot from the reply.
+	void HandleResAcceptDailyQuestReward(EventArgs eventArgs)
+	{
+		ClCvEventMgr.ResAcceptDailyQuestRewardEventArgs args = 
+			eventArgs as ClCvEventMgr.ResAcceptDailyQuestRewardEventArgs;
+
+		UpdateUi(args._dailyQuestStats);
+		UpdateTopRewardUi(args._topDailyQuestStat);
 	}
 	
 	public override void HandleClickPrevPageBt()
 	{
 		base.HandleClickPrevPageBt();
 		// The stored top status is drawn again after the base redraws the page.
-		UpdateTopRewardUi(_topDailyQuestStat);		
+		DrawTopRewardUi();
 	}
 	
 	public override void HandleClickNextPageBt()
 	{
 		base.HandleClickNextPageBt();
-		UpdateTopRewardUi(_topDailyQuestStat);
+		DrawTopRewardUi();
 	}
 }
